Some map screen tests do by hand what the test class should take care of in one place. The two tests that listen for dialogs each wrap their steps in their own cleanup of the static dialog handler, so a new test that forgets it would answer the dialogs of later tests. Two tests also look up the page's private click handler themselves just to tap the map. The dialog handler should be reset after every test without the test having to ask, and map taps should be written the same way everywhere. What each test checks must stay the same.

`Headless.OnDialog` is static, so a handler set by one test outlives that test unless somebody clears it. At present the tests that set it do the clearing themselves. The vector map POI test and the test that puts a finger on a waypoint both assign a lambda, open a `try`, run all their steps inside it, and set the property to null in `finally`. That is correct, but the safety depends on each author remembering the pattern, and the block pushes the interesting steps one level deeper.

The class already has a place for this kind of work. `Dispose` sends the page Disappearing and clears the `DatabasePage` singleton so that the next test does not get a leftover page. A leftover dialog handler is the same sort of problem: static state that one test sets and the next must not see. xUnit creates a new instance of the class for each test and disposes it afterwards, also when the test has failed, so a reset there gives the same guarantee as the two `finally` blocks and covers tests that have not been written yet.

I considered a helper that takes the handler and the test steps as delegates and keeps the `try`/`finally` inside itself. It would remove the repetition, but the steps would still sit in a nested lambda, and a test could still assign `Headless.OnDialog` directly and forget the cleanup. Resetting in `Dispose` needs no cooperation from the test and lets the steps read straight down.

The order inside `Dispose` matters a little. Today the handler is already null when `_map?.SendDisappearing()` runs, because the `finally` blocks come before it. If I put the reset after that call, a dialog opened while the page disappears would go to the lambda of the finished test. So the reset goes first, with a comment saying why. This also means that an exception from a later cleanup step cannot leave the handler in place.

The second repetition is the tap on the map. The route test fetches `_map_OnMapClicked` by reflection into a local `tap` and invokes it in a loop, and the POI test fetches and invokes the same method inline. Other tests of the class use `Tap(map, coordinate)` for this, which should be the same private call with the same single argument; I still check that before relying on it. Once both tests use it, a renamed handler no longer has to be followed into their bodies.

For the route test, take the third longitude, 11.03. The present loop calls `tap.Invoke` with an object array holding `new Coordinate(47.0, 11.03)`; the new loop calls `Tap(map, new Coordinate(47.0, lon))` with the same coordinate. The four longitudes 11.0, 11.01, 11.03 and 11.02 keep their order, so `PointsCount` is still expected to be 4 after the loop and 3 after the undo, and the comment about the last point at 11.02 stays true.

For the POI test, the tap stays at `new Coordinate(47.0, 11.0)`. The dialog is still recorded in `offered` and answered with its first button, the single button must still start with "Inn", and the editor must still be titled "Inn". If one of those assertions throws, the present code clears the handler in `finally` on the way out; the new code lets the exception leave the test, and `Dispose` clears the handler before the next test starts. I keep a fresh `Coordinate` rather than passing the shared `Center`, so nothing the page does with the object could reach other tests.

The finger test changes only in nesting. The conversion to pixels, the lookup of the single `SKCanvasView`, the Pressed and Released touches at that point, and the comparison of the sheet's title with "Hut" all stay as they are. The locals `x`, `y` and `canvas` move to the scope of the test's lambda, where none of the lines around them uses those names.

The handler now lives slightly longer than before: from the end of the steps until `Dispose` begins. That gap would matter only if another test using the headless dialogs ran at the same time. Since the handler is already shared static state while a test runs, such tests probably cannot run in parallel anyway. Tests that never assign the property simply have null written over what is probably null already, which is harmless.

The file's header comment lists what `Dispose` does, so it has to mention the dialog handler as well. I see no need for a new test: this is a change to the tests themselves, and the existing assertions pin the behaviour. What is worth confirming is that the whole class still passes, in particular that tests queuing their replies in `Headless.Answers` still get them when they run after one of the two dialog tests.

@@ -4,8 +4,8 @@
  * map file and an OnlineMapsAndPois database filled by constructing App. All of it goes into the
  * static App fields the page reads before the page is opened and waited for. Tests then act
  * through private buttons, handlers and gestures reached by reflection, and poll with Until for
- * asynchronous results. Dispose sends the page Disappearing, clears the DatabasePage singleton,
- * disposes the databases and deletes the folder.
+ * asynchronous results. Dispose clears the dialog handler, sends the page Disappearing, clears the
+ * DatabasePage singleton, disposes the databases and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,9 @@
 
         public void Dispose()
         {
+            // OnDialog is static, so a handler set by this test must not answer dialogs of later
+            // tests; it is cleared first, so it does not answer any during the cleanup either.
+            Headless.OnDialog = null;
             // The page is sent Disappearing before the databases it shows are disposed.
             _map?.SendDisappearing();
             // Clears the DatabasePage singleton, which one test opens, so the next test does not
@@ -354,10 +357,9 @@
             // count as route points.
             Click(cursorInfo, "btnRoutemode");
             await ConfirmRouteOptions();
-            var tap = typeof(MapPage).GetMethod("_map_OnMapClicked", BindingFlags.Instance | BindingFlags.NonPublic);
             // Four taps add four points, the last at 11.02; the undo below removes that last one.
             foreach (var lon in new[] { 11.0, 11.01, 11.03, 11.02 })
-                tap.Invoke(map, new object[] { new Coordinate(47.0, lon) });
+                Tap(map, new Coordinate(47.0, lon));
             Assert.Equal(4, cursorInfo.CursorRoute.PointsCount);
             Click(cursorInfo, "btnRouteUndo");
             Assert.Equal(3, cursorInfo.CursorRoute.PointsCount);
@@ -386,23 +388,13 @@
             // Every dialog is recorded and answered with its first button, which picks the offered
             // POI.
             Headless.OnDialog = d => { offered = d; d.Answer(d.Buttons.FirstOrDefault()); };
-            try
-            {
-                // A tap exactly on the Inn POI at Center.
-                typeof(MapPage).GetMethod("_map_OnMapClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(map, new object[] { new Coordinate(47.0, 11.0) });
-                var editor = await Until(() => HelperXF.CurrentPage as MarkInfoPage);
-                // The offer has a single button, starting with the POI's name, and the editor
-                // opens titled with it.
-                Assert.StartsWith("Inn", offered.Buttons.Single());
-                Assert.Equal("Inn", editor.Title);
-            }
-            finally
-            {
-                // OnDialog is static, so it is cleared in finally and does not answer dialogs of
-                // later tests.
-                Headless.OnDialog = null;
-            }
+            // A tap exactly on the Inn POI at Center.
+            Tap(map, new Coordinate(47.0, 11.0));
+            var editor = await Until(() => HelperXF.CurrentPage as MarkInfoPage);
+            // The offer has a single button, starting with the POI's name, and the editor
+            // opens titled with it.
+            Assert.StartsWith("Inn", offered.Buttons.Single());
+            Assert.Equal("Inn", editor.Title);
         });
 
         [Fact]
@@ -419,20 +411,13 @@
             HeadlessDialog sheet = null;
             // The sheet is recorded and answered with Cancel.
             Headless.OnDialog = d => { sheet = d; d.Answer(d.Cancel); };
-            try
-            {
-                // Converts the waypoint's coordinate to pixels in the current view; a press and a
-                // release at that point act as a finger on the mark.
-                control.CurrentView.CoordinateToPixel(hut.Coordinate, out double x, out double y);
-                var canvas = All(control.UIControl).OfType<SKCanvasView>().Single();
-                foreach (var action in new[] { SKTouchAction.Pressed, SKTouchAction.Released })
-                    canvas.SendTouch(new SKTouchEventArgs(1, action, new SkiaSharp.SKPoint((float)x, (float)y)));
-                Assert.Equal("Hut", (await Until(() => sheet)).Title);
-            }
-            finally
-            {
-                Headless.OnDialog = null;
-            }
+            // Converts the waypoint's coordinate to pixels in the current view; a press and a
+            // release at that point act as a finger on the mark.
+            control.CurrentView.CoordinateToPixel(hut.Coordinate, out double x, out double y);
+            var canvas = All(control.UIControl).OfType<SKCanvasView>().Single();
+            foreach (var action in new[] { SKTouchAction.Pressed, SKTouchAction.Released })
+                canvas.SendTouch(new SKTouchEventArgs(1, action, new SkiaSharp.SKPoint((float)x, (float)y)));
+            Assert.Equal("Hut", (await Until(() => sheet)).Title);
         });
 
         [Fact]
